The tab item separator only knows the width that came with its setting, even after it has saved a different one. A user who widens a tab item from 200 to 250 and drags it back to 200 finds 250 stored, because 200 still counts as unchanged. Code holding the separator also cannot ask which width now applies.

Please expose the width in effect as a readable `EffectiveWidth`, null without a setting, and have SaveSize judge "unchanged" against it. Going back to the loaded width must then be saved, and repeating the width just saved must write nothing. This applies to both designs.

SaveSize decides whether a resize is worth writing by comparing the incoming size with a value on the setting: ORS_WidthNew in the new design, ORS_Width in the old one. That is right for the first resize. After it, the store holds the new size, but nothing in this method updates the setting, so the comparison keeps using the width that was loaded. Clearing the cache in the new design probably helps whoever loads the settings next, but it does not swap the object this separator already holds.

With a new-design setting whose ORS_WidthNew is 200, calls of 250, 250 and 200 currently go like this. The first differs from 200 and is saved. The second also differs from 200 and is saved again, although the store already has it. The third equals 200, fails the condition, and fails the second branch too because NewDesign is true, so 250 stays stored while the screen shows 200. Measured against the width in effect, the first call saves 250, the second writes nothing, and the third saves 200. The old design has the same sequence with ORS_Width, where the stale value would be the shared one.

The missing piece is a notion of the current width, so I want it as a small public property and not just a hidden fix in the conditions. EffectiveWidth returns the last width saved through this instance, or the loaded width of the design in use if nothing has been saved yet, or null if there is no setting. SaveSize then asks the same question any other holder of the separator would ask, and the two answers cannot drift apart. The type is a nullable int, which covers the missing setting and also accepts a loaded width that is itself nullable. A null width compared with a positive size counts as different, so such a resize is still saved.

The obvious alternative is to write the new size back into ORS_WidthNew or ORS_Width. I prefer not to. The setting is handed in from outside and is probably the same object that the cache gives to others, so changing it here could show a width to code that never asked for it. I would also have to check that those members can be assigned at all. A private field on the separator keeps the knowledge where the save happens and leaves the setting as it was loaded.

The moment of remembering matters. The field is set directly after the data source call returns, so a save that throws leaves EffectiveWidth at its previous value and the same size can be tried again. In the new design it is set before the cache is cleared, because by then the width really is stored, whatever happens to the cache. The old-design branch still passes ORS_WidthNew along untouched and still does not clear the cache.

Two limits remain. The remembered width belongs to one instance, so a width saved elsewhere in the meantime is not noticed; the loaded width already has that weakness today. The remembered value is also not split by design, which assumes that NewDesign does not flip on a setting while a separator holds it. That is probably so, but worth a check. The constructor keeps its signature, so the factory that builds the separator needs no change. The example comment above the first condition and the summary at the top both speak of an unchanged width, and they need to say what it is measured against.

Tests should pin the 250, 250, 200 sequence for each design with a loaded width of 200, expecting exactly two saves, 250 and then 200, and EffectiveWidth reading 200, 250, 250 and 200 along the way. A first call with 200 should still write nothing, as should 0 at any point, and neither may alter EffectiveWidth. A null setting should give null and no save. One more case should let the data source throw and check that EffectiveWidth has not moved.

@@ -2,7 +2,8 @@
  * Saves a tab item's splitter width. SaveSize picks the store by the setting's NewDesign flag. The
  * new design saves a width per user and machine and drops the cached settings for the OFF_Id. The
  * old design saves the shared ORS_Width. A null setting, a non-positive size or an unchanged width
- * writes nothing.
+ * writes nothing. Unchanged is measured against EffectiveWidth: the width last saved through this
+ * instance or, before any save, the width loaded with the setting.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Model;
@@ -18,7 +19,32 @@
     protected readonly IGlobalData _globalData;
     protected readonly ICache _cache;
 
+    // Last width stored by this instance. The setting itself keeps the width it was loaded with.
+    private int? _savedWidth;
+
     public OrderTabItemSetting? OrderTabItemSetting { get; private set; }
+
+    // Width in effect for the tab item: the last one saved through this instance, otherwise the
+    // loaded one of the setting's design. Null when there is no setting.
+    public int? EffectiveWidth
+    {
+        get
+        {
+            if (OrderTabItemSetting == null)
+            {
+                return null;
+            }
+
+            if (_savedWidth != null)
+            {
+                return _savedWidth;
+            }
+
+            return OrderTabItemSetting.NewDesign
+                ? OrderTabItemSetting.ORS_WidthNew
+                : OrderTabItemSetting.ORS_Width;
+        }
+    }
     
     public OrderTabItemSettingSeparator(
         Cyritia.Main.Server.Interfaces.Settings.OrderSettings.IOrderSetting orderSettingDataSource,
@@ -36,9 +62,10 @@
     [MethodAccess(ACL_AccessLevel.Edit)]
     public override void SaveSize(int size)
     {
-        // Example: NewDesign with ORS_WidthNew 200 and size 250 saves 250 for the current USR_Id.
-        // A size of 200 or 0 falls through both branches and saves nothing.
-        if (OrderTabItemSetting != null && OrderTabItemSetting.NewDesign && size > 0 && OrderTabItemSetting.ORS_WidthNew != size)
+        // Example: NewDesign with EffectiveWidth 200 and size 250 saves 250 for the current USR_Id.
+        // A size of 200 or 0 falls through both branches and saves nothing. Once 250 is saved, 250
+        // is the unchanged width and going back to 200 saves again.
+        if (OrderTabItemSetting != null && OrderTabItemSetting.NewDesign && size > 0 && EffectiveWidth != size)
         {
             _orderSettingDataSource.SaveOrderTabItemWidthUser(
                 OrderTabItemSetting.OFF_Id,
@@ -46,12 +73,13 @@
                 _globalData.USR_Id,
                 _globalData.CacheKeySafeMachineName,
                 size);
+            _savedWidth = size;
 
             _cache.OrderTabItemSettings.ForgetCache(OrderTabItemSetting.OFF_Id);
             return;
         }
 
-        if (OrderTabItemSetting != null && !OrderTabItemSetting.NewDesign && size > 0 && OrderTabItemSetting.ORS_Width != size)
+        if (OrderTabItemSetting != null && !OrderTabItemSetting.NewDesign && size > 0 && EffectiveWidth != size)
         {
             // Passes the current ORS_WidthNew along unchanged. This branch does not clear the
             // cache.
@@ -60,6 +88,7 @@
                 OrderTabItemSetting.ORS_Id,
                 size,
                 OrderTabItemSetting.ORS_WidthNew);
+            _savedWidth = size;
         }
     }
 }
